When the form refreshes the production list, the production the user had picked is silently lost, even when the same name is still in the new list. The user then has to pick it again, or the "-n" argument quietly vanishes from the command line. Also, the rest of the program has no way to read or preselect a production by name. The selection should survive a refresh whenever the chosen name is still offered. Callers should be able to get and set the selected production by its text. A refresh should notify listeners at most once, and only when the effective selection actually changes.

The element fills its combo box from the `ProductionNames` setter. That setter stores the array, calls `cbx.Items.Clear()` and then `AddRange`. Its own comment admits the consequence: any earlier selection is dropped until the user picks again. `AdjustedParameter` returns null whenever `cbx.SelectedItem` is null. So a checked box with a previously chosen production stops contributing "-n" the moment the list is reassigned, even if the new array contains exactly the same name.

Take an example. With names {"A","B"}, "B" selected and the box checked, `AdjustedParameter` yields {"-n","B"}. If the list is then replaced with {"B","C"}, the current code clears the items and leaves nothing selected, so `AdjustedParameter` becomes null. Under the new behaviour "B" is found at index 0 and reselected, so the result stays {"-n","B"}. If instead the list becomes {"C","D"}, both versions end with no selection and a null result, which is the honest outcome because "B" no longer exists.

There is a second, smaller problem in the same setter. `Items.Clear()` on a combo box with a selection probably raises `SelectedValueChanged`, which goes through `ParameterChanged` to the inherited handler. If I restore the selection afterwards by setting `SelectedIndex`, that raises the event again. A listener would then see an intermediate state where the selection is gone, followed by a second notification putting it back. I want a refresh to be quiet when nothing effectively changes, and to notify exactly once when the previous choice is lost.

To do that I add a private `updatingNames` flag. The setter raises it while it rebuilds the list, and `ParameterChanged` returns early while it is set. The rebuild runs inside try/finally. `AddRange` with a null array throws today, and it still will because I keep the same call, so the flag must be cleared even then. After the finally, the setter compares the remembered name with the current selection. If a name was selected before and the current selection differs, it calls `ParameterChanged` once itself. The handler receives `this` as sender either way, because `ParameterChanged` always forwards `this`. So calling it directly with `EventArgs.Empty` matches what listeners already get.

Another option would be to unhook the `SelectedValueChanged` handler during the refresh and hook it again afterwards. That is more fragile. It depends on the handler being added exactly once in the constructor, and it would also silence the check-box path if I ever got the order wrong. A flag checked inside `ParameterChanged` is simpler and keeps the constructor wiring untouched.

For the lookup I add a private helper, `IndexOfProduction`. It walks `cbx.Items` and compares each item's `ToString()` with the requested name using ordinal string equality, which is what `==` on strings gives. It returns -1 for null or for an unknown name. Items come from a string array, and the combo box probably refuses null items on `AddRange`, so `ToString()` on an item is safe. Matching is case-sensitive on purpose: production names are passed to the printer command as they are, and "b" is not "B".

The same helper serves a new public `SelectedProduction` property. Its getter returns the selected item's text, or null when nothing is selected. That is exactly the value `AdjustedParameter` would put in the second slot. Its setter assigns `cbx.SelectedIndex` from the helper, so an unknown name or null clears the selection instead of throwing. Setting the index goes through the normal combo box event, so the inherited handler is notified just as if the user had picked the entry. I deliberately do not check the box from this setter. The check box is the user's switch for the whole argument, and selecting a production should not turn the argument on as a side effect. `Reset` keeps clearing only the check box, and its comment about the selection staying remains true.

The setter of `ProductionNames` reads `SelectedProduction` before touching the items. On the very first assignment the combo box is empty, so the remembered name is null. Nothing is restored and no extra notification goes out. This matters because a test creates the element and assigns {"A","B"}, and then expects `AdjustedParameter` to be null while the box is unchecked. That still holds. The later expectation of {"-n","B"} after choosing "B" with the box checked is unaffected, since `AdjustedParameter` itself does not change.

Edge cases. If the same production appears twice in the new array, the helper picks the first occurrence. The text is identical, so `AdjustedParameter` produces the same value. If the box is unchecked while the list is refreshed, the selection is still preserved. `AdjustedParameter` stays null until the box is checked, and the combo box stays disabled because `chb_CheckedChanged` is not involved. When a lost selection triggers the single notification with the box unchecked, listeners see no change in `AdjustedParameter`. That is harmless, and it matches the notification the old code probably produced through `Clear()`.

The combo box uses the designer's default style, so its text is probably editable. `SelectedItem` only reflects a picked entry, not free text, which is why I remember the selection by item rather than by `cbx.Text`. Typed text that matches no item was never used by `AdjustedParameter`, and it is not preserved either.

Besides the setter, the property, the helper and the flag, I have to update the header comment. It describes how the element behaves and should mention that a refresh keeps a still-listed selection and that the selection can be read and set by name. The comment inside the setter that promised the selection is dropped becomes false and gets rewritten to describe the new rule.

A test should pin down several things. Assigning {"A","B"}, selecting "B" through `SelectedProduction`, then assigning {"C","B"} leaves `SelectedProduction` at "B", and with the box checked `AdjustedParameter` gives {"-n","B"}. Assigning {"C","D"} afterwards yields a null `SelectedProduction`. Setting `SelectedProduction` to an unknown name clears the selection instead of throwing. A counting handler should see no notification for the preserving refresh and exactly one for the refresh that loses the selection.

@@ -2,6 +2,8 @@
  * Lets the user turn on one argument with a check box and pick its value from a combo box filled
  * through ProductionNames. Selection changes and check toggles both notify the inherited handler.
  * A second check box handler enables the combo box only while the box is checked.
+ * Replacing ProductionNames keeps the selected production when it is still in the new list;
+ * SelectedProduction reads or sets the selection by name.
  * AdjustedParameter returns "-" plus Parameter (set to "n" here) followed by the selected item's
  * text, and only when the box is checked and an item is selected; otherwise it returns null.
  */
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.ComboBox cbx;
 		private string [] prodNames;
 		private System.Windows.Forms.CheckBox chb;
+		// Set while ProductionNames rebuilds the item list, so the intermediate
+		// selection changes do not reach the inherited handler.
+		private bool updatingNames = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,11 +51,26 @@
 		{
 			set
 			{
-				// This replaces the whole item list, so any earlier selection is dropped until the
-				// user picks again.
-				this.prodNames= value;
-				this.cbx.Items.Clear();
-				this.cbx.Items.AddRange(this.prodNames);
+				// This replaces the whole item list. If the production selected before is still
+				// in the new list it stays selected; otherwise the selection is dropped until the
+				// user picks again, and the handler is notified once.
+				string previous = this.SelectedProduction;
+				this.updatingNames = true;
+				try
+				{
+					this.prodNames= value;
+					this.cbx.Items.Clear();
+					this.cbx.Items.AddRange(this.prodNames);
+					int index = this.IndexOfProduction(previous);
+					if (index >= 0)
+						this.cbx.SelectedIndex = index;
+				}
+				finally
+				{
+					this.updatingNames = false;
+				}
+				if (previous != null && previous != this.SelectedProduction)
+					this.ParameterChanged(this, EventArgs.Empty);
 			}
 			get
 			{
@@ -59,6 +79,30 @@
 		}
 
 
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// The text of the selected production, or null when none is selected.
+		/// Setting null or a name that is not in ProductionNames clears the selection.
+		/// </summary>
+		public string SelectedProduction
+		{
+			get
+			{
+				if (this.cbx.SelectedItem == null)
+					return null;
+				return this.cbx.SelectedItem.ToString();
+			}
+			set
+			{
+				// Selecting a production does not check the box; AdjustedParameter stays null
+				// until the parameter is switched on.
+				this.cbx.SelectedIndex = this.IndexOfProduction(value);
+			}
+		}
 
 		#endregion
 
@@ -95,6 +139,8 @@
 
 		private void ParameterChanged(object sender, EventArgs e)
 		{
+			if (this.updatingNames)
+				return;
 			if (this.handler != null)
 				this.handler(this, e);
 		}
@@ -102,6 +148,18 @@
 		private void chb_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.cbx.Enabled = this.chb.Checked;
+		}
+
+		private int IndexOfProduction(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < this.cbx.Items.Count; i++)
+			{
+				if (name == this.cbx.Items[i].ToString())
+					return i;
+			}
+			return -1;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
